When a structure in the power network is destroyed or sold, its links simply vanish. Its former neighbours keep the freed links unused, even when another network node is well within range. Destroying one relay can therefore cut off a whole branch of the network for good, although the remaining structures could easily be joined again. Neighbours that lose a link should try to replace it with a link to the nearest suitable node, following the usual linking rules: in range, spare link on both ends, no crossing. The battery and build power searches should then find the new routes.

Today a node links only once, in AddNodeToNetwork, to the targets FindLinkTargets finds from its position. When a node goes away, OnDestroy walks its links. For each link it removes the link from the other end's m_Links, unattaches the path finding node and destroys the line, and afterwards it bumps m_NetworkVersion once if there were any links. Nothing else happens. The neighbour now has a spare link, but nothing ever uses it unless a new structure is later placed nearby and picks it. So a chain A–B–C, where B is destroyed, stays split, even if A and C are within linking range of each other. The network's shape depends on the order of building and destruction, not on where the structures stand.

I want each neighbour that lost a link to make up to one replacement link per lost link. It should use the same rules as a newly placed node: nearest first, in the longer of the two ranges, target with a spare link, and a line that crosses no existing link. I limit it to the number of lost links on purpose, rather than filling every spare link. That keeps the network as close to its old shape as possible and does not surprise the player with many new links appearing around one demolished structure.

The obvious place to do the relinking is OnDestroy itself, right where the other end is already touched. I avoid that. OnDestroy also runs for every node when a scene unloads or the game quits. Creating new line GameObjects and links then would leave objects behind during teardown. Instead, OnDestroy only counts the loss on the neighbour with a new per-node counter, m_NumLostLinks. The neighbour replaces the links in its own Update. During scene teardown no Update runs, so nothing is created. A neighbour that is disabled waits until it runs again. The relink call sits before the foreach over m_Links in Update, because it adds to that list.

Replacing links needs the link creation that AddNodeToNetwork does inline. That is a new PowerLink owned by this node, pointing at the target, with a line, registered on both ends and attached both ways on the PFNodes. I move those lines into a helper, LinkTo, and call it from both places. The owner of a replacement link is the node that made it, so the existing drawing in Update handles it unchanged.

FindLinkTargets needs two changes to serve both callers. First, it has to skip nodes this node is already linked to. At placement time m_Links is empty, so this changes nothing there. When relinking, though, the nearest in-range node is very often an existing neighbour, and it must not receive a second link. I add a small IsLinkedTo check. Second, the number of targets is capped by GetNumSpareLinks inside the method. Relinking wants a smaller cap, so the method takes the maximum as a parameter. The two existing calls pass GetNumSpareLinks(), so placement and joining keep their exact results and order. The method is protected and only called inside the class.

IsLinkCut has a hidden assumption that only held because the new node never had links of its own. It skips links that end at the target, but not links that end at this node. A relinking node does have links, and every one of them shares the start point of the candidate line. Depending on how Utils.DoLinesIntersect treats touching endpoints, that could reject every candidate. The existing comment already says links ending at either node only touch the new link at that end. So I extend the condition to skip links whose owner or other end is this node, and the comment becomes true as written. For a node being placed this adds nothing, because no network link ends at a node that is not yet in the network.

The relink step itself, ReplaceLostLinks, reads the counter and clears it straight away. It then takes the minimum of lost links and spare links and returns early if the node is not in the network or has nothing to give. Otherwise it finds targets into a local list and links to each one. It bumps m_NetworkVersion only if at least one link was made. Clearing the counter even when nothing is found is deliberate. Retrying every frame would repeat a search over every network node and every link for nothing. The spare link stays available anyway, so a structure placed nearby later links to it through the normal placement path.

Here is an example with the prefab values, where relays get range 8 and plain nodes range 4. Take a relay at x=0, a plain node at x=3 linked to it, and a plain node at x=6 linked to the one at 3. Then the middle node is destroyed. Today the relay and the node at 6 both keep one unused link, and the node at 6 loses its path to any generator behind the relay. With the new behaviour, the relay's next Update runs ReplaceLostLinks with a cap of 1. The range used is max(8, 4) = 8, and the squared distance 36 is within 64. The node at 6 has spare links and no crossing link, so the relay links to it and m_NetworkVersion rises. When the node at 6 runs its own replacement, IsLinkedTo excludes the relay. It either finds another target or gives up, and no duplicate link appears.

With three plain nodes at 0, 3 and 6 instead, the range is 4. The distance 6 is past it (36 > 16), so nothing is linked, exactly as today. The rules do not loosen; only the wasted opportunity goes away.

The network version matters to callers. Batteries search again when PowerNode.GetNetworkVersion() changes, and structures under construction call PathFindToGenerator. Because the new links are attached bidirectionally on the PFNodes and the version is bumped, a battery cut off by the destruction finds the generator again on its next check. A building site re-acquires build power, and MarkBuildPowerPath can mark the replacement link in the build colour, since it walks m_Links, which now contain it.

There are a few edge cases to consider. Two neighbours of the destroyed node may relink to each other. The first one to update makes the link. The second sees it through IsLinkedTo and moves on, and it is still capped at one link, so it may also link elsewhere. A neighbour that lost several links, because it was linked to several destroyed nodes in one frame, gets a matching cap. Nodes that are not in the network never have links, so their counter never rises, and the m_bInNetwork guard covers it anyway. FindLinkTargets already strips destroyed entries from m_NetworkNodes, and the destroyed node removes itself from that list in OnDestroy. It therefore cannot be chosen as a target.

A test should pin down several cases. First, the relay-and-two-nodes case above: after the middle node is destroyed and a frame passes, the relay and the far node are linked once, the network version has risen, and PathFindToGenerator from the far node returns the generator again. Second, the all-plain-nodes case, where no link appears. Third, a case where a replacement line would cross an existing link, which must be rejected. Fourth, that placement-mode link previews and GetNumActiveBuildPowerLinks for a structure being placed are unchanged.

The class summary describes linking only at join time. I extend it with one sentence about replacing lost links, so the description stays accurate.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A point of the power network. A structure joining the network links to the nearest network
 /// nodes in link range that have a spare link, up to its own spare links, and never across an
-/// existing link. Power is found by a breadth-first search over the links (PFNode) to a generator.
+/// existing link. A node that loses links to a destroyed neighbour replaces them by the same rules
+/// on its next update. Power is found by a breadth-first search over the links (PFNode) to a generator.
 /// </summary>
 public class PowerNode : MonoBehaviour
 {
@@ -36,6 +37,8 @@
 	protected List<PowerNode> m_PlacingTargets = new List<PowerNode>();
 	protected LineRenderer[] m_PlacingLines = null;
 	protected bool m_bInNetwork = false;
+	// Links lost to destroyed neighbours, replaced on the next update (never during teardown).
+	protected int m_NumLostLinks = 0;
 
 	// Nodes that joined the network, and every node by its path finding ID.
 	protected static List<PowerNode> m_NetworkNodes = new List<PowerNode>();
@@ -53,6 +56,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (m_NumLostLinks > 0)
+		{
+			ReplaceLostLinks();
+		}
+
 		// Each link is drawn by its owner, in the build colour while it carries build power.
 		foreach (PowerLink link in m_Links)
 		{
@@ -79,6 +87,7 @@
 			{
 				other.m_Links.Remove(link);
 				other.m_PFNode.UnAttachNode(m_PFNode);
+				other.m_NumLostLinks++;
 			}
 			if (link.m_Line)
 			{
@@ -152,7 +161,7 @@
 	public void UpdatePlacingModePowerLinks()
 	{
 		CreatePowerLinks();
-		FindLinkTargets(m_PlacingTargets);
+		FindLinkTargets(m_PlacingTargets, GetNumSpareLinks());
 
 		for (int i = 0; i < m_PlacingLines.Length; ++i)
 		{
@@ -189,16 +198,10 @@
 			return;
 		}
 
-		FindLinkTargets(m_PlacingTargets);
+		FindLinkTargets(m_PlacingTargets, GetNumSpareLinks());
 		foreach (PowerNode target in m_PlacingTargets)
 		{
-			PowerLink link = new PowerLink();
-			link.m_Owner = this;
-			link.m_Other = target;
-			link.m_Line = CreateLine(m_LinkColor);
-			m_Links.Add(link);
-			target.m_Links.Add(link);
-			m_PFNode.AttachNodeBiDirectional(target.m_PFNode);
+			LinkTo(target);
 		}
 		m_PlacingTargets.Clear();
 		DestroyPlacingLines();
@@ -283,10 +286,62 @@
 	}
 
 	/// <summary>
-	/// Network nodes in link range (the longer of the two ranges) with a spare link, whose link
-	/// would cross no existing one, nearest first, up to this node's spare links.
-	/// </summary>
-	protected void FindLinkTargets(List<PowerNode> result)
+	/// Replaces links lost to destroyed neighbours: links to the nearest network nodes found from
+	/// the current position that are not linked already, at most one for each lost link. Gives up
+	/// if none are found; nodes joining nearby later can still link to the spare links.
+	/// </summary>
+	protected void ReplaceLostLinks()
+	{
+		int maxLinks = Mathf.Min(m_NumLostLinks, GetNumSpareLinks());
+		m_NumLostLinks = 0;
+		if (!m_bInNetwork || maxLinks <= 0)
+		{
+			return;
+		}
+
+		List<PowerNode> targets = new List<PowerNode>();
+		FindLinkTargets(targets, maxLinks);
+		foreach (PowerNode target in targets)
+		{
+			LinkTo(target);
+		}
+		if (targets.Count > 0)
+		{
+			m_NetworkVersion++;
+		}
+	}
+
+	/// <summary>
+	/// Makes a link owned (and drawn) by this node to the target.
+	/// </summary>
+	protected void LinkTo(PowerNode target)
+	{
+		PowerLink link = new PowerLink();
+		link.m_Owner = this;
+		link.m_Other = target;
+		link.m_Line = CreateLine(m_LinkColor);
+		m_Links.Add(link);
+		target.m_Links.Add(link);
+		m_PFNode.AttachNodeBiDirectional(target.m_PFNode);
+	}
+
+	protected bool IsLinkedTo(PowerNode node)
+	{
+		foreach (PowerLink link in m_Links)
+		{
+			if (link.GetOtherEnd(this) == node)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Network nodes in link range (the longer of the two ranges) with a spare link, not linked to
+	/// this node already, whose link would cross no existing one, nearest first, up to maxLinks.
+	/// </summary>
+	protected void FindLinkTargets(List<PowerNode> result, int maxLinks)
 	{
 		result.Clear();
 		m_NetworkNodes.RemoveAll(n => n == null);
@@ -294,7 +349,7 @@
 		List<float> distances = new List<float>();
 		foreach (PowerNode node in m_NetworkNodes)
 		{
-			if (node == this || !node.enabled || node.GetNumSpareLinks() <= 0)
+			if (node == this || !node.enabled || node.GetNumSpareLinks() <= 0 || IsLinkedTo(node))
 			{
 				continue;
 			}
@@ -315,10 +370,9 @@
 			result.Insert(index, node);
 		}
 
-		int spare = GetNumSpareLinks();
-		if (result.Count > spare)
-		{
-			result.RemoveRange(spare, result.Count - spare);
+		if (result.Count > maxLinks)
+		{
+			result.RemoveRange(maxLinks, result.Count - maxLinks);
 		}
 	}
 
@@ -333,7 +387,8 @@
 			foreach (PowerLink link in node.m_Links)
 			{
 				// Links that end at either node of the new link only touch it at that end.
-				if (link.m_Owner != node || link.m_Owner == target || link.m_Other == target)
+				if (link.m_Owner != node || link.m_Owner == target || link.m_Other == target ||
+					link.m_Owner == this || link.m_Other == this)
 				{
 					continue;
 				}
